WriteSheet repeats the same measure-and-count steps for the 分布筋 once for each of six outline segments, so the allowance, spacing and factor are each written six times. A change to the counting rule could easily miss one segment and give a wrong schedule. State the rule once and make the six segments easy to read. The exported schedule must stay exactly the same.

The 分布筋 part of WriteSheet works through six pairs of m_ps points. For each pair it subtracts the points into v, truncates the length into lenPer, and passes lenPer-50 with the spacing from _GJ[2].JJ and the factor 0.3 to UtilityB.GetSL. The first result is assigned to sl and the other five are added to it. Only the two indices differ between the repeats, yet they are the hardest part to pick out. The rule itself, with the 50 allowance, the spacing and the 0.3, is spelled out six times, and nothing would flag one copy drifting from the rest.

I want the rule in one small private method that takes two indices into m_ps and returns the count for that segment. WriteSheet then becomes a single sum of six calls, laid out as two runs: 1 to 2 to 3 to 4, and 11 to 9 to 8 to 7. Someone checking the schedule can compare those indices with the outline directly. The method sits beside WriteSheet and reads m_ps and _GJ[2] itself, since neither varies between the calls.

A loop over an array of index pairs would also remove the repetition, but it needs a nested literal and indexing that read worse than six short calls. Adding up the lengths first and calling GetSL once is tempting but wrong: truncation and the 50 allowance apply to each segment separately, so one call on the total would deduct 50 once instead of six times. The count has to stay per segment.

Take a segment from (1120, 1000) to (2040, 1000) with a spacing of 200. Today its length is 920, lenPer is 920, and GetSL receives 870, 200 and 0.3. The new method passes the same three values. A length of 952.6 is truncated to 952 and gives 902 both ways, because the cast still happens before the subtraction. A very short segment of length 40 passes -10 today and still does; I am not adding a floor, since that could alter the exported count. The deduction after the sum stays in WriteSheet because it belongs to the total: a sum of 37 becomes 33, 5 becomes 1, and 4 is left alone.

The comment above the block describes both the per-segment allowance and the final deduction, so I split it: the allowance is documented on the method, and the deduction and bar length stay where they are used. The locals v and lenPer go away with the repeats. A test should pin the 分布筋 row of the sheet for a known set of dimensions, ideally with unequal flights so that a swapped or missing index shows up in the count, and with fractional segment lengths so that the truncation is covered too.

@@ -696,6 +696,16 @@
         }
 
         /// <summary>
+        /// Number of 分布筋 along the outline segment between m_ps[a] and m_ps[b]. The segment
+        /// length is truncated to int and shortened by 50 before GetSL counts the bars.
+        /// </summary>
+        int getFbSL(int a, int b)
+        {
+            int lenPer = (int)(m_ps[a] - m_ps[b]).Length();
+            return UtilityB.GetSL(lenPer - 50, (int)_GJ[2].JJ, 0.3);
+        }
+
+        /// <summary>
         /// 输出明白图
         /// </summary>
         /// <returns></returns>
@@ -716,28 +726,10 @@
             lit.Add(getJing(m_jps3, _GJ[1], sl, "下盖筋@" + _GJ[1].JJ.ToString()));
             lit.Add(getJing(m_jps4, _GJ[1], sl, "上盖筋@" + _GJ[1].JJ.ToString()));
             //分布筋
-            int lenPer;
-            // The distribution bar count sums GetSL over six outline segments, each shortened by
-            // 50, then subtracts 4 when the total exceeds 4. Each bar's length is the same 1460
-            // span used above.
-            Vector2d v = m_ps[1] - m_ps[2];
-            lenPer = (int)v.Length();
-            sl = UtilityB.GetSL(lenPer-50, (int)_GJ[2].JJ, 0.3);//总数
-            v= m_ps[2] - m_ps[3];
-            lenPer = (int)v.Length();
-            sl += UtilityB.GetSL(lenPer-50, (int)_GJ[2].JJ, 0.3);//总数
-            v = m_ps[3] - m_ps[4];
-            lenPer = (int)v.Length();
-            sl += UtilityB.GetSL(lenPer-50, (int)_GJ[2].JJ, 0.3);//总数
-            v = m_ps[11] - m_ps[9];
-            lenPer = (int)v.Length();
-            sl += UtilityB.GetSL(lenPer-50, (int)_GJ[2].JJ, 0.3);//总数
-            v = m_ps[9] - m_ps[8];
-            lenPer = (int)v.Length();
-            sl += UtilityB.GetSL(lenPer-50, (int)_GJ[2].JJ, 0.3);//总数
-            v = m_ps[8] - m_ps[7];
-            lenPer = (int)v.Length();
-            sl += UtilityB.GetSL(lenPer-50, (int)_GJ[2].JJ, 0.3);//总数
+            // The distribution bar count sums six outline segments, then subtracts 4 when the
+            // total exceeds 4. Each bar's length is the same 1460 span used above.
+            sl = getFbSL(1, 2) + getFbSL(2, 3) + getFbSL(3, 4)
+                + getFbSL(11, 9) + getFbSL(9, 8) + getFbSL(8, 7);//总数
             if (sl > 4)
                 sl -= 4;
             lit.Add(new string[]{
